In the account clearing window, the chosen settle type and the selected accounts can drift apart. If a settle type radio button is already checked while the window is loading, that choice is dropped and the view model never learns of it. When the user later picks another settle type, the accounts selected under the old one stay counted and summed, even though the accounts are about to be fetched again. The view model should always hold the settle type the window shows, and changing it should leave no account selected and no old total, so the difference is not worked out from accounts of another type.

The window has two inputs that belong together: the settle type, which comes from a radio button's Tag, and the selected accounts, which come from the grid. SettleType_Checked handles the first and ChangedHandler the second, and neither takes notice of the other. I see two gaps in SettleType_Checked, and both leave the view model holding something that does not match the screen.

The first gap is the early return. The comment there says Checked can be raised while InitializeComponent is still running, before _vm is assigned, and the handler then simply leaves. That avoids a null reference, but the choice itself is lost. Checked is raised when a button becomes checked, so it does not come again for a button that already is, and nothing in the constructor makes up for it. The view model keeps whatever settle type it starts with.

The second gap is what happens on a real change. The handler writes _vm.SettleType and stops. The comment says the radio button's SettleTypeCommand then fetches the accounts again for the new type, yet SelectUnitAccount, AccountCount and AccountSum still describe rows picked under the old one. They are only rewritten when the grid raises SelectedItemsChanged. Whether the grid does that when its rows are replaced is something I would have to check, and I do not want the figures of a settlement to rest on it.

A concrete case: the user picks two rows of 100 and 50, so AccountCount is 2 and AccountSum is 150, and then checks the button whose Tag is 1. Under the present lines SettleType becomes 1 while the count stays 2 and the sum stays 150 until some selection event arrives. Under the new lines SettleType becomes 1, SelectUnitAccount is emptied, AccountCount is 0 and AccountSum is 0, and CalcMean runs on those numbers before the handler returns.

For the loading case, take a button with Tag 2 that is checked in the markup. Today the handler returns at the null check and 2 goes nowhere. With the change the handler remembers that button, and the constructor stores 2 in SettleType as soon as the view model has been created. I do this before DataContext is set, so bindings see the right value from the start, and a button whose checked state is bound can still have its say afterwards through the normal route.

I keep the element itself and not the number read from it. During loading, attributes are applied one after another, so a button can raise Checked before its Tag has been set. Convert.ToInt32 turns a null Tag into 0, which would quietly store a wrong settle type. Reading the Tag after InitializeComponent has finished avoids that. If several buttons raise Checked during loading, the last one wins, which matches what a radio group ends up showing.

Creating the view model before InitializeComponent looks simpler, since _vm would then never be null in the handler. I decide against it because it reorders construction: the view model's constructor would run before the window's controls exist, and the handler would read Tag during loading, which is the very moment I want to avoid. Remembering the button leaves the order as it is and only fills the hole.

For the selection, resetting the three view model members alone is not enough. ChangedHandler copies everything in the grid's SelectedItemsSource, so if the old rows remained in that collection, the next picked row would bring them all back. The collection therefore has to be emptied first, and the figures are then rebuilt from it. Clearing may itself raise SelectedItemsChanged, in which case the rebuild happens twice with the same empty result. That is harmless, because the rebuild starts from scratch each time.

That leads me to move the rebuild out of ChangedHandler into a method that both paths can call. The order inside it stays: clear SelectUnitAccount, set the count, add the rows, set the sum, then call CalcMean. An empty selection already works there, because the nullable Sum over no rows gives 0 and .Value is safe. The long cast to the collection is now needed in two situations, so it gets one small method and a using for System.Collections.ObjectModel.

The reset only runs when AccountCount is above zero. If nothing has been picked there is nothing stale to remove, and the grid's selection collection may not exist yet, so touching it could fail. It also means that opening the window causes no extra CalcMean call through this path. SettleType is written before the reset, so the recalculation already runs under the new type, and the command's fetch still comes after the handler, as the existing comment describes.

Both view models that open this window pass a unit summary and an account book, and the constructor keeps that signature. What users will notice is that rows picked before a change of settle type no longer count after it. One result moves in time: a Tag that is not numeric on a button checked during loading now throws from the constructor, where before it was skipped. I accept that, since it is a markup mistake that would throw the next time that button became checked anyway. I would still check that the accounts the view model loads at first match the default button, because storing the type does not run the command.

A test should open the window with a button checked in markup and expect SettleType to equal its Tag. A second should pick rows of 100 and 50, change the settle type, and expect a count of 0, a sum of 0 and an empty SelectUnitAccount. It should then pick one row of 30 and expect 1 and 30, which proves that the old rows do not come back. A last one should change the settle type with nothing picked and expect no exception.

@@ -3,6 +3,9 @@
  * the account book, and keeps the view model's selection figures in step with a grid. Each grid
  * selection change, money edit and removed receivable makes the view model recalculate its
  * difference. The selected totals are written before that call, so CalcMean sees current numbers.
+ * Choosing another settle type empties the grid selection and its totals, because the accounts are
+ * fetched again for the new type. A settle type checked while the window is still loading is
+ * handed to the view model as soon as that exists.
  * The two save buttons close the window only when their view-model save returns true.
  */
 using ALMERO.SvcModel.Hotel;
@@ -11,6 +14,7 @@
 using MELREVIO.UnitManagement.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,10 @@
     public partial class AccountClearingView : MahApps.Metro.Controls.MetroWindow
     {
         private AccountClearingVM _vm;
+
+        // The settle type button that was checked before _vm existed; null once it has been applied.
+        private FrameworkElement _pendingSettleType;
+
         public AccountClearingView(UnitSumAccModel prounit, HAccountBook accountbook)
         {
             InitializeComponent();
@@ -30,6 +38,13 @@
             // closes.
             this.Owner = Application.Current.MainWindow;
             _vm = new AccountClearingVM(prounit, accountbook);
+            // A button checked during InitializeComponent could not reach the view model then, so
+            // its settle type is stored now, before the bindings read it.
+            if (_pendingSettleType != null)
+            {
+                ApplySettleType(_pendingSettleType);
+                _pendingSettleType = null;
+            }
             this.DataContext = _vm;
             this.dataGrid.SelectedItemsChanged += new RoutedEventHandler(ChangedHandler);
         }
@@ -83,16 +98,45 @@
         }
 
         /// <summary>
-        /// Rebuilds SelectUnitAccount from scratch on every selection change, so it mirrors the
-        /// grid's current selection. Example: two selected rows of 100 and 50 give AccountCount 2
+        /// Every selection change in the grid is carried over to the view model.
+        /// </summary>
+        private void ChangedHandler(object sender, RoutedEventArgs e)
+        {
+            ReadSelection();
+        }
+
+        /// <summary>
+        /// Deselects all accounts and brings the totals back to zero.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // With nothing counted there is nothing to reset, and the grid may not have a
+            // selection collection yet.
+            if (_vm.AccountCount > 0)
+            {
+                // The grid's own collection is emptied too; otherwise the next selection change
+                // would copy the old rows back.
+                SelectedRows().Clear();
+                ReadSelection();
+            }
+        }
+
+        private ObservableCollection<Object> SelectedRows()
+        {
+            return (ObservableCollection<Object>)(this.dataGrid.SelectedItemsSource);
+        }
+
+        /// <summary>
+        /// Rebuilds SelectUnitAccount from scratch on every call, so it mirrors the grid's
+        /// current selection. Example: two selected rows of 100 and 50 give AccountCount 2
         /// and AccountSum 150; with nothing selected, the nullable Sum yields 0, so .Value still
         /// has a value.
         /// </summary>
-        private void ChangedHandler(object sender, RoutedEventArgs e)
+        private void ReadSelection()
         {
             _vm.SelectUnitAccount.Clear();
-            _vm.AccountCount = ((System.Collections.ObjectModel.ObservableCollection<Object>)(this.dataGrid.SelectedItemsSource)).Count;
-            ((System.Collections.ObjectModel.ObservableCollection<Object>)(this.dataGrid.SelectedItemsSource)).ToList().ForEach(x =>
+            _vm.AccountCount = SelectedRows().Count;
+            SelectedRows().ToList().ForEach(x =>
             {
                 _vm.SelectUnitAccount.Add((HUnitAccount)x);
             });
@@ -112,16 +156,28 @@
         }
 
         /// <summary>
-        /// 补写：改选结算方式时先记下结算方式，随后单选钮的 SettleTypeCommand 按它重取挂账
+        /// 补写：改选结算方式时先记下结算方式并清空已选挂账，随后单选钮的 SettleTypeCommand 按它重取挂账
         /// </summary>
         private void SettleType_Checked(object sender, RoutedEventArgs e)
         {
+            var choice = (FrameworkElement)sender;
             // Checked can be raised while InitializeComponent is still running, before _vm is
-            // assigned, so that call is skipped.
-            if (_vm == null) return;
+            // assigned. The button is kept, not its Tag, because the Tag may not be set yet.
+            if (_vm == null)
+            {
+                _pendingSettleType = choice;
+                return;
+            }
+            ApplySettleType(choice);
+            // The selected accounts belong to the previous settle type.
+            ClearSelection();
+        }
+
+        private void ApplySettleType(FrameworkElement choice)
+        {
             // The radio button's Tag carries the settle type as a number; a Tag that is not
             // numeric makes Convert.ToInt32 throw.
-            _vm.SettleType = Convert.ToInt32(((FrameworkElement)sender).Tag);
+            _vm.SettleType = Convert.ToInt32(choice.Tag);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
